To find out whether one accounting period has outbound accounting errors, callers must first resolve the accounting ID from system, organization, accounting policy, year and period. They then wrap that ID in a list, pass it to the error lookup, and check whether anything came back. Every caller repeats this sequence, and each step opens and closes its own service instance. The helper should answer the question directly for one period: return the error FIDs for those five values and say whether any exist. A period with no accounting record should count as having no errors rather than failing.

The helper is a thin static facade. Each method gets an `IOutInStockIndexService` from `ServiceFactory`, makes exactly one call, and closes the service in a `finally`. Two of these methods belong together in practice. `GetAcctgID` turns a system, organization, policy, year and period into one accounting ID. `GetOutStockAcctgErrorFidList` takes a `List<long>` of accounting IDs and returns the FIDs of the failed outbound accounting records. The helper has no way to go straight from a period to its errors, so every caller has to chain the two calls.

That chaining is the gap. The question callers actually ask is whether period P for this organization has errors. Today they call `GetAcctgID`, build a one-element list, call `GetOutStockAcctgErrorFidList`, and test the count. That means two service round trips, two acquire/close cycles, and the same glue code at every call site. The param doc for `acctgIdList` is also empty, so nothing tells a reader that the list expects IDs of the kind `GetAcctgID` returns.

I want two additions next to the existing error-list method. The first is an overload of `GetOutStockAcctgErrorFidList` with the same five identifying values as `GetAcctgID`. It resolves the ID and fetches the errors through a single service instance, using the same try/finally shape as its neighbours. The second is `HasOutStockAcctgError`, which answers the yes/no question on top of that overload. I keep the name `GetOutStockAcctgErrorFidList` for the overload because it returns the same thing. It differs only in how the period is identified.

The obvious alternative is to have the overload call the public `GetAcctgID` helper and then the public list helper. That would work, but it opens and closes the service twice for one logical question. Calling both service methods on one instance inside one try/finally is simpler and matches how the file already works. `HasOutStockAcctgError`, on the other hand, can simply call the new overload, because it adds no service work of its own.

Overload resolution needs a check. The existing method takes `(Context, List<long>)`. The new one takes `(Context, long, long, long, int, int)`. The arities differ, so existing calls bind exactly as before. The existing list variant keeps its signature and behaviour. The only change to it is filling in the empty `acctgIdList` param doc.

The main edge case is a period with no accounting record. I treat a non-positive accounting ID as "nothing accounted yet", which is probably how the service reports a miss; that still has to be checked against the service implementation. In that case the overload returns an empty list and never asks for errors of ID 0, so `HasOutStockAcctgError` returns false. I also guard `HasOutStockAcctgError` against a null list from the service. A helper answering a boolean question should not throw just because the service chose null over an empty list.

For an example, take the values the test double already uses for `GetAcctgID`: system 1, org 2, policy 3, year 2026, period 4. That double answers 1234 + 2026 = 3260, and the existing assertion on `GetAcctgID` keeps passing unchanged. Today a caller gets 3260 from one helper call and then passes a list containing 3260 to `GetOutStockAcctgErrorFidList` in a second call. With the new overload, `GetOutStockAcctgErrorFidList(ctx, 1, 2, 3, 2026, 4)` makes the same two service calls on one instance and forwards a list containing exactly 3260. If the double returned 0 instead, the overload would return an empty list without calling the error lookup, and `HasOutStockAcctgError` would be false.

Tests should pin down three things. The overload forwards a single-element list holding exactly the resolved ID. A non-positive ID short-circuits to an empty list without calling the error service. `HasOutStockAcctgError` is true only when the service returns at least one FID. The summaries stay in the file's Chinese style. Like the rest of the class, neither method catches exceptions, so the class summary about no catch blocks stays true.

@@ -100,7 +100,7 @@
 		/// 获取出库核算错误的FID列表
 		/// </summary>
 		/// <param name="ctx"></param>
-		/// <param name="acctgIdList"></param>
+		/// <param name="acctgIdList">核算ID列表(GetAcctgID的返回值)</param>
 		/// <returns></returns>
 		public static List<long> GetOutStockAcctgErrorFidList(Context ctx, List<long> acctgIdList)
 		{
@@ -113,6 +113,52 @@
 			{
 				ServiceFactory.CloseService(service);
 			}
+		}
+
+		/// <summary>
+		/// 按账套、组织、会计政策和期间获取出库核算错误的FID列表
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="acctSystemID">账套ID</param>
+		/// <param name="acctOrgID">组织ID</param>
+		/// <param name="acctPolicyId">会计政策</param>
+		/// <param name="year">年</param>
+		/// <param name="period">期间</param>
+		/// <returns></returns>
+		public static List<long> GetOutStockAcctgErrorFidList(Context ctx, long acctSystemID, long acctOrgID, long acctPolicyId, int year, int period)
+		{
+			IOutInStockIndexService service = ServiceFactory.GetService<IOutInStockIndexService>(ctx);
+			try
+			{
+				// Resolve the accounting ID first; a period without an accounting record has no
+				// outbound errors to report.
+				long acctgId = service.GetAcctgID(ctx, acctSystemID, acctOrgID, acctPolicyId, year, period);
+				if (acctgId <= 0)
+				{
+					return new List<long>();
+				}
+				return service.GetOutStockAcctgErrorFidList(ctx, new List<long> { acctgId });
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// 判断指定期间是否存在出库核算错误
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="acctSystemID">账套ID</param>
+		/// <param name="acctOrgID">组织ID</param>
+		/// <param name="acctPolicyId">会计政策</param>
+		/// <param name="year">年</param>
+		/// <param name="period">期间</param>
+		/// <returns></returns>
+		public static bool HasOutStockAcctgError(Context ctx, long acctSystemID, long acctOrgID, long acctPolicyId, int year, int period)
+		{
+			List<long> errorFids = GetOutStockAcctgErrorFidList(ctx, acctSystemID, acctOrgID, acctPolicyId, year, period);
+			return errorFids != null && errorFids.Count > 0;
 		}
 
 		/// <summary>
